When a For Each Value activity loses a token, keeps an old one or ends up with the wrong token type, nothing records how it got there. Loading a definition silently accepts a missing Type or Tokens element, a token rename leaves no sign of how many values it touched, and setting the type by property name raises no event. Please make these moments visible through standard .NET tracing, under the source name ForEachValueActivity, silent until someone enables it. Each message should identify the activity, and token values must not be written out. Loading, renaming and property setting must otherwise behave as now.

The activity's state is a list of token strings and a primary token type, and several code paths alter or keep that state without saying so. The three that matter are loading from XML, reacting to a token rename, and setting the type by name through SetProperty. When the result looks wrong in the designer, there is nothing to consult afterwards, because each path discards the facts that would explain it.

Loading is the worst case. If the reader is not on a Type element, primaryTokenType simply keeps its current value. If it is on one, the content goes through ReadElementContentAsEnum with CaselessStringToken as the default, so a damaged value and a genuine CaselessStringToken look identical. If there is no Tokens element, the existing list stays as it is. All of these are tolerant choices that I want to keep, but each can leave an activity that does not match what its author expects.

The rename handler has a similar gap. It builds tokenCopy, remembers only a boolean, and swaps the list when that boolean is set. Whether one value or all of them were rewritten is lost, and a rename that matches nothing is indistinguishable from one that never arrived. A count answers both questions, and a count above zero means exactly what the boolean meant, so it can replace the flag instead of living next to it.

SetProperty writes the field directly, and the comment there already says that no property-changed event fires at that point. Anyone watching events to follow the type therefore misses this route. Raising the event would be the obvious alternative, but it would change what listeners receive and might trigger further renames, which is far more than a diagnostic should do. Recording the previous and the new type gives the same insight without side effects.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no logging component from elsewhere in the program, and is off by default when constructed with only a name, so a host sees nothing until it sets a level for ForEachValueActivity in its configuration. Plain Trace.WriteLine would reach every listener straight away and could not be tuned separately. Adding entries to a validation collection would be wrong too, since these are observations for support, not errors for the workflow author.

One small helper checks the switch first and only then formats, so with tracing off the cost is an argument array and a few boxed values. It formats with the invariant culture, so the text does not vary with the machine, and puts SafeName in front, because a workflow can hold several of these activities. SafeName is inherited; by the time base.ReadProperties returns it is probably set, but that should be checked by loading a definition with tracing enabled. The helper reads it only when a message will really be written.

Take a rename of 'Customer' to 'Client' that matches the second of three values. Under the present lines hasChange becomes true, the list is swapped, and nobody can tell that a single value changed. Under the new lines the same swap happens, and an Information event says that the rename updated 1 of 3 token(s), while a Verbose event names position 1, counting from zero. If the rename matches nothing, the list keeps its identity as it does now, and a Verbose event reports 0 of 3.

Now take a definition where the reader stands on neither Type nor Tokens after the base properties, loaded into an activity whose list is empty. Today both branches are skipped and the method ends quietly. With the new lines an Information event states that there is no Type element and which type stays, and a Warning states that there is no Tokens element and that 0 token(s) are kept. I rate the second higher because an iteration without its values is the more serious surprise, whereas the comment there calls Type optional.

The ambiguous fallback deserves honesty. To tell a damaged type from a stored CaselessStringToken I would have to read the raw text myself and parse it in place of the shared utility, and that could accept or reject values differently from today. I prefer to leave the parsing alone and have the message give the loaded type together with the reminder that unreadable values load as CaselessStringToken. Whoever reads the trace then knows when the stored definition is worth opening.

The TokenValue layout also merits a line, since the loop keeps only valueInformation.Value from each element. An Information event says so when that layout is met, which explains why anything else stored with a value is absent from the activity. After either layout, or an empty Tokens element, the number of loaded values is reported. If a malformed element makes the reader throw, the exception passes through as it does now and the final count is not written.

Token strings may contain fixed text typed by a user, so I write counts and positions and never the values. The rename messages do contain the old and new token names, which are needed to connect the event to a user's action. Null needs some care as well: SetProperty accepts a null value through its cast, so the type description yields a placeholder instead of dereferencing it, and the count for a missing Tokens element treats a null list as zero. Without those guards a diagnostic could introduce a failure of its own.

The validator reads Collection as a List of strings and walks it, and it gets the same strings in the same order. A test should attach a listener to the source with its level raised and pin down the rename counts for one match and for none, the warning for a missing Tokens element, the old and new type from SetProperty including null, and the absence of token values from every message. It should also run the same inputs with the source off and compare the resulting list and type.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Workflow.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 using Obnevio.Serialization;
@@ -64,6 +65,37 @@
         PrimaryTokenTypeOption primaryTokenType = new PrimaryTokenTypeOption();
 
         /// <summary>
+        /// Reports how the tokens and their type are loaded and changed. Silent until a level is
+        /// set for this source name in the configuration of the host.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("ForEachValueActivity");
+
+        /// <summary>
+        /// Writes one trace message that starts with the name of this activity. Messages carry
+        /// counts and positions, never the token values, as those can hold text typed by a user.
+        /// </summary>
+        /// <param name="eventType">the severity of the message</param>
+        /// <param name="format">the message, with format items</param>
+        /// <param name="args">the values for the format items</param>
+        void TraceTokens(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "{0}: {1}", SafeName, message);
+        }
+
+        /// <summary>
+        /// Gets the value to show for a token type in a trace message; the option can be null.
+        /// </summary>
+        static object DescribeTokenType(PrimaryTokenTypeOption option)
+        {
+            return option == null ? (object)"(none)" : option.TokenType;
+        }
+
+        /// <summary>
         /// Creates a ForEachValueActivityProxy object.
         /// </summary>
         public ForEachValueActivityProxy()
@@ -165,22 +197,28 @@
             // Builds a new list and swaps it in only when some token changed, so an unchanged list
             // keeps its identity and no refresh fires.
             List<string> tokenCopy = new List<string>();
-            bool hasChange = false;
+            int updatedCount = 0;
             foreach (string originalToken in tokens)
             {
                 string updatedToken;
                 if (ActivityTokenUtil.UpdateNameOfTokens(
                     originalToken, oldName, newName, part, data, out updatedToken, null))
                 {
+                    TraceTokens(TraceEventType.Verbose,
+                        "rename rewrites the token at position {0}", tokenCopy.Count);
                     tokenCopy.Add(updatedToken);
-                    hasChange = true;
+                    updatedCount++;
                 }
                 else
                 {
                     tokenCopy.Add(originalToken);
                 }
             }
-            if (hasChange)
+            TraceTokens(
+                updatedCount > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                "rename of '{0}' to '{1}' ({2}) updated {3} of {4} token(s)",
+                oldName, newName, part, updatedCount, tokens.Count);
+            if (updatedCount > 0)
             {
                 tokens = tokenCopy;
                 NotifyPropertyRefresh(CollectionPropertyName, false, false, true);
@@ -244,7 +282,10 @@
             {
                 // Sets the field directly, so no property-changed event fires here; a value of
                 // another type throws on the cast.
+                PrimaryTokenTypeOption oldType = primaryTokenType;
                 primaryTokenType = (PrimaryTokenTypeOption)value;
+                TraceTokens(TraceEventType.Information, "token type set directly from {0} to {1}",
+                    DescribeTokenType(oldType), DescribeTokenType(primaryTokenType));
             }
             return base.SetProperty(propertyName, value);
         }
@@ -258,6 +299,16 @@
             {
                 PrimaryTokenType token = XmlUtility.ReadElementContentAsEnum<PrimaryTokenType>(reader, XmlElementType, PrimaryTokenType.CaselessStringToken);
                 this.primaryTokenType = new PrimaryTokenTypeOption(token);
+                // A fallback looks the same as a stored value here, so the message names both.
+                TraceTokens(TraceEventType.Information,
+                    "loaded token type {0} (unreadable values load as {1})",
+                    token, PrimaryTokenType.CaselessStringToken);
+            }
+            else
+            {
+                TraceTokens(TraceEventType.Information,
+                    "no Type element at '{0}', token type stays {1}",
+                    reader.Name, DescribeTokenType(primaryTokenType));
             }
             if (reader.Name == XmlElementTokens)
             {
@@ -276,6 +327,9 @@
                     // element.
                     if (reader.IsStartElement(TokenValueInformation.XmlElementName))
                     {
+                        TraceTokens(TraceEventType.Information,
+                            "tokens are stored as {0} elements, only the Value of each is kept",
+                            TokenValueInformation.XmlElementName);
                         do
                         {
                             TokenValueInformation valueInformation = new TokenValueInformation();
@@ -294,6 +348,13 @@
                     }
                     reader.ReadEndElement();
                 }
+                TraceTokens(TraceEventType.Information, "loaded {0} token(s)", tokens.Count);
+            }
+            else
+            {
+                TraceTokens(TraceEventType.Warning,
+                    "no Tokens element at '{0}', keeping {1} token(s)",
+                    reader.Name, tokens == null ? 0 : tokens.Count);
             }
         }
 
